The style queries on the scripture editor's selection handle only one failure case: no selection at all. If reading the selection through the editor's HTML document raises a COM error, that raw error escapes from whichever query was enumerated. Because the queries are lazy, it surfaces later, at the caller's enumeration, and does not say which query failed. A selection that has no parent element is also passed on into the element walk. Failures should name the query and keep the COM code and message. A selection without a parent element should behave like no selection.

Today every query in this class starts the same way. NoteStyle, CharacterStyles and ParagraphStyle go through GetParentTags, and PreviousTags has its own copy of the same start. It calls HtmlUtilities.GetSelection on htmlEditor.HtmlDocument2. If that returns null, the iterator ends at once. Otherwise it calls selection.parentElement() and hands the result to HtmlUtilities.Ancestors or HtmlUtilities.Reverse. The one failure these lines handle is a null selection. Both the document access and parentElement() are COM calls into the HTML editor, and neither is protected.

Both methods are iterators, so nothing runs until the first MoveNext. For ParagraphStyle and NoteStyle that happens inside FirstOrDefault. For CharacterStyles and PreviousTags it happens inside whatever loop the caller runs, maybe much later. A COMException from reading the selection therefore appears far from where the property was read. It carries only the COM text and HRESULT, and nothing says it came from asking for the paragraph style rather than the previous tags. That gap is in the present lines, and it is the one I want to close.

The second gap is a null parent element. These lines pass the result of parentElement() straight into the walk. The walk functions probably either throw on null or yield nothing, and that still has to be checked. Either way, this class does not decide it. The comments in both iterators already say what "nothing to report" means: NoteStyle and ParagraphStyle return null, CharacterStyles is empty and PreviousTags yields nothing. A selection with no parent element has nothing to walk, so it belongs in that same case.

I will move the shared start into one private, non-iterator helper. It takes the name of the query and returns the selection's parent element, or null when there is no selection or no parent element. Inside a try it reads the selection and calls parentElement(). It catches COMException only and throws an InvalidOperationException. The message reads "Could not read the editor selection while getting {query} (HRESULT 0x{code:X8}): {COM message}", and the COMException stays as the inner exception. Formatting ErrorCode with X8 shows a negative HRESULT as its usual eight hex digits.

The helper must not be an iterator. C# forbids yield return inside a try that has a catch clause, so the catch cannot live in GetParentTags or PreviousTags. Those two keep their loops and call the helper at the top. The helper still runs at the first MoveNext, as the reading does now, so the class stays lazy as its header comment promises. The selection is still read again on each enumeration.

I considered catching around the whole walk as well, since Ancestors and Reverse probably also make COM calls. That would mean buffering the tags into a list before yielding them, which gives up the laziness the header describes. I also considered catching every exception type. That would change unrelated errors, such as a problem inside ElementToTag or the stylesheet lookup, into a misleading "could not read the selection". So the scope stays at reading the selection, with COMException only.

To name the query, GetParentTags gets a string parameter. NoteStyle, CharacterStyles and ParagraphStyle pass their own property names, and PreviousTags passes its own. GetParentTags is private, so no outside code changes. The constructor, the public properties and ElementToTag keep their signatures. The only use I know of elsewhere constructs the class with the editor and stylesheet, and that still compiles and behaves the same. The System.Runtime.InteropServices import has to come in for COMException.

One difference is visible to callers. A COM failure while reading the selection now arrives as InvalidOperationException instead of COMException. A caller that catches COMException around these properties would no longer catch it there. The original exception is still reachable as InnerException, and the file header will state the new behaviour. The comments in both iterators that describe the empty case also change, so they cover the missing parent element.

Take the plain case where the caret sits in a paragraph with no selection object. GetSelection returns null, and now and afterwards ParagraphStyle is null and CharacterStyles is empty. Now suppose parentElement() fails with E_FAIL while ParagraphStyle is read. Today the caller gets a COMException with ErrorCode -2147467259 and only the COM wording. Afterwards the caller gets an InvalidOperationException whose message begins "Could not read the editor selection while getting ParagraphStyle (HRESULT 0x80004005): ", followed by that same COM wording.

Now suppose the text range exists but parentElement() returns null, and PreviousTags is enumerated. Today null goes into HtmlUtilities.Reverse with whatever result that gives. Afterwards the iterator ends before any walk and yields nothing, as for a missing selection. A tag a caller would get today from a real parent element is unchanged, because the walks, the ElementToTag filtering and the order of results are untouched.

A test should use a fake IHtmlEditorAdaptor whose HtmlDocument2 getter throws a COMException with a known HRESULT. It should then check three things. Reading NoteStyle or ParagraphStyle throws InvalidOperationException with that COMException as inner exception and the property name in the message. Merely getting CharacterStyles or PreviousTags throws nothing, and enumerating them then throws with their names. A second test should check that a selection whose parent element is null gives null for NoteStyle and ParagraphStyle and empty sequences for CharacterStyles and PreviousTags.

@@ -3,11 +3,14 @@
  * selection from the editor's HTML document, walks elements from the selection's parent element,
  * and turns each into a stylesheet tag through ElementToTag, skipping elements that give no tag.
  * CharacterStyles and PreviousTags are lazy iterators, so the selection is read only when they are
- * enumerated, and again on each enumeration.
+ * enumerated, and again on each enumeration. A selection without a parent element counts as no
+ * selection. A COM failure while reading the selection is reported as an
+ * InvalidOperationException that names the query and keeps the COM error as inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Adaptor;
 using quavitra;
 using Synozo.FormattedEditor;
@@ -32,7 +35,7 @@
         {
             // Returns the first note-style tag in the order GetParentTags yields them, or null
             // when none is found.
-            get { return GetParentTags().FirstOrDefault(tag => tag.StyleType == ScrStyleType.scNoteStyle); }
+            get { return GetParentTags("NoteStyle").FirstOrDefault(tag => tag.StyleType == ScrStyleType.scNoteStyle); }
         }
 
         /// <summary>
@@ -40,7 +43,7 @@
         /// </summary>
         public IEnumerable<ScrTag> CharacterStyles
         {
-            get { return GetParentTags().Where(tag => tag.StyleType == ScrStyleType.scCharacterStyle); }
+            get { return GetParentTags("CharacterStyles").Where(tag => tag.StyleType == ScrStyleType.scCharacterStyle); }
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
         /// </summary>
         public ScrTag ParagraphStyle
         {
-            get { return GetParentTags().FirstOrDefault(tag => tag.StyleType == ScrStyleType.scParagraphStyle); }
+            get { return GetParentTags("ParagraphStyle").FirstOrDefault(tag => tag.StyleType == ScrStyleType.scParagraphStyle); }
         }
 
         /// <summary>
@@ -58,11 +61,11 @@
         {
             get
             {
-                var selection = HtmlUtilities.GetSelection(htmlEditor.HtmlDocument2);
-                // With no selection the sequence is empty, so PreviousTags yields nothing.
-                if (selection == null)
+                IHTMLElement parentElement = GetSelectionParentElement("PreviousTags");
+                // With no selection, or a selection without a parent element, the sequence is
+                // empty, so PreviousTags yields nothing.
+                if (parentElement == null)
                     yield break;
-                IHTMLElement parentElement = selection.parentElement();
                 foreach (IHTMLElement element in HtmlUtilities.Reverse(parentElement, true))
                 {
                     ScrTag tag = ElementToTag(element);
@@ -73,14 +76,36 @@
             }
         }
 
-        private IEnumerable<ScrTag> GetParentTags()
+        /// <summary>
+        /// Reads the editor selection and returns its parent element, or null when there is no
+        /// selection or the selection has no parent element. A COM failure while reading the
+        /// selection is reported as an InvalidOperationException naming the query.
+        /// </summary>
+        private IHTMLElement GetSelectionParentElement(string query)
         {
-            var selection = HtmlUtilities.GetSelection(htmlEditor.HtmlDocument2);
-            // With no selection NoteStyle and ParagraphStyle return null and CharacterStyles is
-            // empty.
-            if (selection == null)
+            try
+            {
+                var selection = HtmlUtilities.GetSelection(htmlEditor.HtmlDocument2);
+                if (selection == null)
+                    return null;
+                return selection.parentElement();
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read the editor selection while getting {0} (HRESULT 0x{1:X8}): {2}",
+                        query, ex.ErrorCode, ex.Message),
+                    ex);
+            }
+        }
+
+        private IEnumerable<ScrTag> GetParentTags(string query)
+        {
+            IHTMLElement parentElement = GetSelectionParentElement(query);
+            // With no selection, or a selection without a parent element, NoteStyle and
+            // ParagraphStyle return null and CharacterStyles is empty.
+            if (parentElement == null)
                 yield break;
-            IHTMLElement parentElement = selection.parentElement();
             foreach (IHTMLElement element in HtmlUtilities.Ancestors(parentElement, true))
             {
                 ScrTag tag = ElementToTag(element);
